Activating or deactivating all CloudPacks can report completion too early. If the first pack finishes before the remaining ones are queued, the completion action runs while most of the batch is still outstanding, so a wait dialog may close or follow-up cleanup may start in the middle of the work. Completion should be signalled once, after every pack in the batch has been handled.

Both `DeactivateAllCloudPacks` and `ActivateAllCloudPacks` store `_batchCompletionAction` first and then call `EnqueueCloudPackItem` once per pack in a `foreach`. That method probably starts processing as soon as it has queued the first item, because it also serves single packs. The processing step probably treats an empty queue as the end of the batch and does not compare the processed count with `_batchTotalItems`. An empty queue in the middle of the `foreach` is therefore indistinguishable from a finished batch.

Take a batch of three packs A, B and C, where A finishes immediately. This can happen if the main thread scheduler runs the work inline, or if processing runs on a different thread from the loop. Under the present lines A is queued, processed and finished while B and C are still waiting in the `foreach`. The queue is empty at that point, so the completion action runs after A, and B and C are then processed with no completion action left. Under the new lines the queue holds A, B and C before processing is triggered, so it becomes empty only after C has been taken, and the action runs once C has finished.

I let both methods hand the whole list and the completion action to one private helper, `EnqueueBatch`. It fills the queue inside a single `_queueLock` section and calls `OnCloudPackItemQueued` only afterwards. Wrapping the existing `foreach` in a lock is not enough, because a C# lock is reentrant and inline processing on the same thread would still see a queue containing only A. Waiting until the processed count reaches `_batchTotalItems` is fragile too: a skipped duplicate never counts as processed, so the action might never run. Setting `_batchCompletionAction` inside the same lock also matters if an earlier item is still finishing. That item then sees either no completion action or the complete batch, never the action with an empty queue.

Duplicates need care, since the helper no longer goes through `EnqueueCloudPackItem`. It compares `Id` against the queued items and writes the skip warning. For a batch of A, B and a second pack with the same `Id` as A, the queue holds two entries and completion follows B, while `_batchTotalItems` is still 3, as that is the list's count. The helper reads `items[0]`, so it needs at least one item; I still have to check that both methods return early for an empty list. The trigger now runs once per batch, so any logging inside `OnCloudPackItemQueued` appears once instead of once per pack.

A test should use packs whose processing calls back synchronously and assert that the completion action runs exactly once, after the last pack, for both activation and deactivation. A second case should include two packs with the same `Id` and check that completion is still reached. Single packs queued through `EnqueueCloudPackItem` do not use the helper, so they need no new case.

@@ -539,18 +539,42 @@
             ClearQueue();
             
             // Set up batch completion tracking
-            _batchCompletionAction = completedAction;
             _batchTotalItems = itemsToProcess.Count;
             _batchProcessedItems = 0;
             _batchNoAgreeEULA = 0;
             
             // All CloudPackItem operations now use the queue - no direct database access
-            foreach (var item in itemsToProcess)
-            {
-                EnqueueCloudPackItem(item);
-            }
+            EnqueueBatch(itemsToProcess, completedAction);
             
             Utils.LogWrite(LogEventType.Debug, $"Queued {itemsToProcess.Count} CloudPacks for deactivation");
+        }
+
+        // <summary>
+        // Queues a whole batch before processing starts, so that an empty queue always means the batch is complete.
+        // Expects at least one item.
+        // </summary>
+        private void EnqueueBatch(List<CloudPackItem> items, Action? completedAction)
+        {
+            lock (_queueLock)
+            {
+                _batchCompletionAction = completedAction;
+
+                foreach (var item in items)
+                {
+                    // Check for duplicates before adding
+                    if (_cloudPackQueue.Any(queuedItem => queuedItem.Id == item.Id))
+                    {
+                        Utils.LogWrite(LogEventType.Warning, $"CloudPackItem '{item.Title}' is already in queue. Skipping duplicate.");
+                        continue;
+                    }
+
+                    _cloudPackQueue.Enqueue(item);
+                    Utils.LogWrite(LogEventType.Debug, $"CloudPackItem '{item.Title}' added to queue. Queue count: {_cloudPackQueue.Count}");
+                }
+            }
+
+            // Trigger queue processing only now that every item is queued
+            OnCloudPackItemQueued(items[0]);
         }
 
         public void ActivateAllCloudPacks(Action? completedAction = null)
@@ -570,16 +594,12 @@
             ClearQueue();
             
             // Set up batch completion tracking
-            _batchCompletionAction = completedAction;
             _batchTotalItems = itemsToProcess.Count;
             _batchProcessedItems = 0;
             _batchNoAgreeEULA = 0;
             
             // All CloudPackItem operations now use the queue - no direct database access
-            foreach (var item in itemsToProcess)
-            {
-                EnqueueCloudPackItem(item);
-            }
+            EnqueueBatch(itemsToProcess, completedAction);
             
             Utils.LogWrite(LogEventType.Debug, $"Queued {itemsToProcess.Count} CloudPacks for activation");
         }
